The tests that expect the launch to reach Title only check the scene name. They never check that the rating popup stayed shut, so a popup that opens over Title, or is printed and then closed, would go unnoticed. RatedOrNeverTurnsThePromptOff claims to cover the "never" answer but only seeds a rated version. Nothing shows that a rating given to an earlier version lets the prompt come back. The no-prompt cases should prove that no popup appeared, the never answer should be covered, and an earlier-version rating should reopen the prompt.

The file drives the rating prompt through saved preferences. Several tests seed a state that should keep the prompt shut, launch Splash, let frames pass, and then assert `Assert.Equal("Title", Level)`, always with a launch count check after it. FirstRunReachesTitle, PromptWaitsForThreeLaunchesADayAndANetwork, ADateSavedUnderAnotherCultureCountsAgainFromNow and RatedOrNeverTurnsThePromptOff all end this way.

The scene name tells me where the launch ended up, not what happened on the way. The positive test shows the popup by two signs: `Printed("popup: PopupRateThisGame")` is true, and the scene stays on Splash until a button is tapped. The negative tests check neither. NeverAndLaterGoOnToTitle already asserts `Assert.Null(Popup)` on Title, so the harness can tell whether a popup is open there. The no-prompt tests should use the same signals the positive test uses, just negated.

The second gap is in RatedOrNeverTurnsThePromptOff. It is a Fact that seeds only `LastRatedVersion` = 5, yet its name promises the "never" answer too. NeverAndLaterGoOnToTitle shows that tapping BtnNever writes `NeverRate` = 1, but no test checks that this value actually keeps the prompt away on a later launch. If the game stopped reading `NeverRate`, every test in the file would still pass.

The third gap is versioning. Tapping BtnRate writes 5 to `LastRatedVersion`, so the running version is probably 5, and a rated 5 switches the prompt off. The key's name suggests the switch applies only to the version that was rated. No test covers a rating saved for an earlier version. Without one, a gate that treated any non-zero `LastRatedVersion` as "rated" would pass as well as one that compares it with the current version.

For the first gap I considered adding the two extra asserts at each call site. That is three lines repeated in four tests, and the popup's printed name would be spelled out five times. A small instance helper that asserts Title, a null Popup and no "popup: PopupRateThisGame" line is shorter and says what the tests mean. It cannot be static like ThirdLaunchADayLater, because Level, Popup and Printed are used unqualified inside instance test methods and probably belong to the GameTest base. I place it just after ThirdLaunchADayLater, with a summary in the same style.

The helper replaces the lone `Assert.Equal("Title", Level)` in FirstRunReachesTitle, in the theory on three launches, a day and a network, in the culture test and in the rated test. It only adds checks; the scene check is still its first line. The launch-count asserts after it stay where they are, so each test still pins its count. In FirstRunReachesTitle the HasKey and count asserts follow unchanged.

For the never path I turn RatedOrNeverTurnsThePromptOff into a Theory that takes a key and a value, with rows ("LastRatedVersion", 5) and ("NeverRate", 1). The name stays the same, and the first row is exactly today's case, so no existing coverage is lost. The comment saying the seeded 2 is left alone has to mention the never answer as well, since the count check now runs for both rows. I expect never to behave like a rated version here, because both are meant to switch the prompt off. That is an inference about the game, and the new row is what will check it.

Take the row ("NeverRate", 1). ThirdLaunchADayLater seeds a date two days back and a count of 2, then `NeverRate` is set to 1. Today nothing runs this setup. With the new row, the launch should reach Title, Popup should be null, no popup line should be printed, and `LaunchesSinceRatingPrompt` should still read 2.

For versioning I add a Fact that seeds the same prompt-worthy state with `LastRatedVersion` = 4. It expects what the positive test expects: Splash after one second, the popup printed, and after a tap on BtnRate a saved `LastRatedVersion` of 5 and a move on to Title. If the version gate works, 4 does not match the running version, the prompt opens, and the new rating replaces the old one. I do not add rows for versions above 5, because the file gives no hint what those should mean.

The PromptWaitsForThreeLaunchesADayAndANetwork comment ends by saying the count rises by one "and Title follows". I extend that sentence to say no popup is printed on the way, because the helper now checks it. The file header says Title-expecting tests "mark the game as rated". It needs the never answer, the new no-popup check and the earlier-version case, or it stops describing what the file does.

One edge case is the culture test. It runs under a swapped CurrentCulture inside a try block, and the helper runs inside that block, before the finally restores the culture. The helper reads no dates, so the culture makes no difference to it. Another is whether Printed looks at everything printed during the test or only at recent frames. The positive test calls it after Wait(1) and finds the line, so it probably covers the whole run. That makes Assert.False a real check that the popup never opened, not just that it is not open at the end.

A caller of these tests sees two changes. RatedOrNeverTurnsThePromptOff now reports two cases instead of one, and there is one new test. Every test still seeds, launches and waits as before. The culture test's date assert and the BackQuits theory are untouched.

@@ -3,8 +3,10 @@
  * launch count, launches Splash, lets frames pass with Wait, and then checks the scene reached,
  * the popup printed and the counts saved. The prompt opens only when the seeded count and date
  * both meet the bar. Tests that expect Title therefore seed one of them short, take the network
- * away or mark the game as rated. Taps on the popup's buttons are checked by what they write back
- * and by the move on to Title.
+ * away, mark this version as rated or save the never answer, and they also check that no popup
+ * was printed or left open on the way. A rating saved for an earlier version lets the prompt open
+ * again. Taps on the popup's buttons are checked by what they write back and by the move on to
+ * Title.
  */
 using System;
 using System.Globalization;
@@ -24,12 +26,23 @@
 		PlayerPrefs.SetInt("LaunchesSinceRatingPrompt", 2);
 	}
 
+	/// <summary>
+	/// Checks that the launch went on to Title and that the rating popup was neither printed nor
+	/// left open on the way.
+	/// </summary>
+	void AssertTitleWithoutPrompt()
+	{
+		Assert.Equal("Title", Level);
+		Assert.Null(Popup);
+		Assert.False(Printed("popup: PopupRateThisGame"));
+	}
+
 	[Fact]
 	public void FirstRunReachesTitle()
 	{
 		Launch("Splash");
 		Wait(1);
-		Assert.Equal("Title", Level);
+		AssertTitleWithoutPrompt();
 		Assert.True(PlayerPrefs.HasKey("DateSinceRatingPrompt"));
 		Assert.Equal(1, PlayerPrefs.GetInt("LaunchesSinceRatingPrompt"));
 	}
@@ -75,13 +88,13 @@
 	{
 		// Each row misses one condition: (1, 2, online) is only the second launch, (2, 0, online)
 		// has today's date, and (2, 2, offline) has no network. With no prompt, the count rises by
-		// exactly one and Title follows.
+		// exactly one and Title follows with no popup printed on the way.
 		PlayerPrefs.SetString("DateSinceRatingPrompt", DateTime.Now.AddDays(-daysAgo).ToString(CultureInfo.InvariantCulture));
 		PlayerPrefs.SetInt("LaunchesSinceRatingPrompt", launchesBefore);
 		if(!online) Application.internetReachability = NetworkReachability.NotReachable;
 		Launch("Splash");
 		Wait(4);
-		Assert.Equal("Title", Level);
+		AssertTitleWithoutPrompt();
 		Assert.Equal(launchesAfter, PlayerPrefs.GetInt("LaunchesSinceRatingPrompt"));
 	}
 
@@ -98,7 +111,7 @@
 			PlayerPrefs.SetInt("LaunchesSinceRatingPrompt", 2);
 			Launch("Splash");
 			Wait(1);
-			Assert.Equal("Title", Level);
+			AssertTitleWithoutPrompt();
 			Assert.Equal(3, PlayerPrefs.GetInt("LaunchesSinceRatingPrompt"));
 			// The date that could not be used has been replaced by today's, saved in
 			// InvariantCulture form, and the count still rose from 2 to 3 without a prompt.
@@ -107,16 +120,35 @@
 		finally { CultureInfo.CurrentCulture = culture; }
 	}
 
-	[Fact]
-	public void RatedOrNeverTurnsThePromptOff()
+	[Theory]
+	[InlineData("LastRatedVersion", 5)]
+	[InlineData("NeverRate", 1)]
+	public void RatedOrNeverTurnsThePromptOff(string key, int value)
 	{
 		ThirdLaunchADayLater();
-		PlayerPrefs.SetInt("LastRatedVersion", 5);
+		PlayerPrefs.SetInt(key, value);
 		Launch("Splash");
 		Wait(1);
+		AssertTitleWithoutPrompt();
+		// A rated version or a never answer leaves the count at its seeded 2, so this launch is
+		// not counted.
+		Assert.Equal(2, PlayerPrefs.GetInt("LaunchesSinceRatingPrompt"));
+	}
+
+	[Fact]
+	public void RatingAnEarlierVersionLetsThePromptOpenAgain()
+	{
+		ThirdLaunchADayLater();
+		PlayerPrefs.SetInt("LastRatedVersion", 4);
+		Launch("Splash");
+		Wait(1);
+		Assert.Equal("Splash", Level);
+		Assert.True(Printed("popup: PopupRateThisGame"));
+		Tap("BtnRate");
+		Wait(0.1f);
+		// The new rating replaces the one saved for the earlier version.
+		Assert.Equal(5, PlayerPrefs.GetInt("LastRatedVersion"));
 		Assert.Equal("Title", Level);
-		// A rated version leaves the count at its seeded 2, so this launch is not counted.
-		Assert.Equal(2, PlayerPrefs.GetInt("LaunchesSinceRatingPrompt"));
 	}
 
 	[Theory]
